Every status update during combat throws away all fighter rows of both teams and creates them again, even when nothing about those fighters has changed. The discarded rows are also still present when the layout is recalculated after a team's size changes, so that calculation covers old and new rows together. A status update should leave the rows of unchanged fighters alone, redraw only those that differ, and lay out a resized team by its current rows only. Row order, alternating backgrounds and team counts must stay as they are, for dwarves and humans alike.

The combat view treats each status as a fresh start. It passes every object in dwarfParticipants and humanParticipants to Destroy, clears both lists, and then instantiates ParticipantPrefab once per user element for each team. Nothing compares the incoming fighters with those already drawn, so an update that changes one fighter costs as much as one that changes all of them.

That matters because this path is meant to run repeatedly. The owning content passes its own Refresh as the callback at setup and calls ProcessCombatState with a status root, and the header comment says that the callback fires when the countdown completes. Anything living on a row object, such as a running animation or a pointer state, is lost with the object each time, whether or not the fighter behind it has moved on.

The second problem sits in the layout step. Unity's Destroy takes effect at the end of the frame, and the present comment says as much: old rows coexist briefly with new ones. Yet ForceRebuildLayoutImmediate runs in that same call, when the counts differ. The containers probably carry a layout group, and such a group counts every active child, so the forced pass measures the doomed rows as well as the fresh ones.

Take a team that goes from three fighters to five. Under the present lines three rows are marked for destruction, five are instantiated, and the forced rebuild runs with eight active rows under the container. If the first three user elements are identical to before, the new lines keep three rows, instantiate two, and rebuild with five. If all three have changed, they are replaced, but the old ones are inactive by then, so the rebuild still sees five.

Now take a team of five in which only the third user element has a different attribute value. Today that means five destroyed and five instantiated, with no forced rebuild because the count is equal. With the new lines, indexes 0, 1, 3 and 4 keep their objects and index 2 gets one new row in the old one's place. The count is still equal, so the forced rebuild is still skipped.

To decide whether a row is current I need to know what it was drawn from. A row's Setup receives the user element and a flag for the dark background, so those two inputs are what I should compare. I keep the element next to the game object in a small private class, ParticipantRow, and compare with XNode.DeepEquals, which looks at names, attributes and nested content. That avoids guessing which attributes matter to a row. If the same attributes arrive in another order the row is merely redrawn, which is the safe direction to be wrong in.

I store a copy of the element rather than the element itself. An XElement keeps a reference to its parent, so holding the original would keep a whole old status tree alive for as long as one unchanged row survives. The copy has no parent, and it also cannot shift under the comparison if somebody alters the status tree later.

Matching by position is deliberate. Matching by fighter identity sounds more thorough, but the background depends on whether the index is even, so when a fighter leaves the middle of the list every later row needs the opposite shade. Those rows would have to go through Setup again anyway. With positional matching, equal content at an equal index guarantees an equal flag, and no separate check of the shade is needed.

The tempting alternative is to call Setup again on the existing row instead of replacing it. I do not want to rely on that. Today each row object gets exactly one Setup call here, and whether a second is harmless, for instance if it adds click listeners, still has to be checked in the row's own code. Creating a new row for a changed fighter keeps the one-call contract, and it is cheap when few fighters differ.

Replacing in the middle raises the question of order. Instantiate places a new child last under its parent, so a replaced third row would land at the bottom. I therefore give the new row the sibling index of the row it supersedes. Reading that index from the old row, rather than using the list index, stays correct even if the container holds other children. Rows added for a grown team simply stay last, as they do today.

For the layout problem I deactivate a row before destroying it. Unity's layout groups skip inactive children, so the forced pass sees only live rows while the actual destruction can still wait for the end of the frame. DestroyImmediate would also remove them in time, but Unity advises against it in running game code. The condition for the forced rebuild stays what it is now, a changed number of rows, taken before the list is touched.

The dwarf and human halves are line-for-line the same apart from names, and doing this twice would double the places where the order of steps can go wrong. One private method, UpdateTeamRows, takes the row list, the elements, the container transform and the content rect, and is called once per team. The only visible shift in sequence is that the dwarf layout is rebuilt before the human rows are touched, which should not matter because each call works on its own container and content rect.

The edges come out sensibly. A first update starts with an empty list, so every fighter gets a row and the rebuild runs as before. A team dropping to zero discards every row and rebuilds an empty container. If the first of four fighters leaves, the three remaining positions are redrawn where their content differs, the fourth row is dropped, and the forced pass sees three active rows instead of seven. The count labels are set from the parsed elements just above and are unaffected.

A test should feed two statuses in a row and look at the container's children. With identical teams, the row objects must be the same instances after the second update. With one fighter changed in the middle, only that instance may differ, and it must sit at the same sibling position. With a team growing or shrinking, the active children straight after the call must equal the number of user elements, before any frame has passed. Each case is worth running for both teams, since a swapped container in one of the two calls is the mistake the shared method leaves possible.

@@ -3,8 +3,8 @@
  * sizes, finish time, a live countdown and one row per fighter in each team. Setup must run first,
  * because it captures the refresh callback, the tweener, the exit controller and the text
  * templates that ProcessCombatState later fills by replacing placeholders. Every status update
- * rebuilds all rows and restarts the countdown, and when the countdown completes it calls the
- * refresh callback to fetch fresh status.
+ * restarts the countdown and redraws only the rows whose fighter data changed. When the
+ * countdown completes it calls the refresh callback to fetch fresh status.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,32 @@
 {
 	internal class TowerAndFortressCombatSubContent : MonoBehaviour
 	{
+		/// <summary>
+		/// One fighter row on screen, together with the data it was drawn from.
+		/// </summary>
+		private sealed class ParticipantRow
+		{
+			internal GameObject GameObject { get; }
+			internal XElement XParticipant { get; }
+
+			internal ParticipantRow(GameObject gameObject, XElement xParticipant)
+			{
+				this.GameObject = gameObject;
+				// A copy has no parent, so a long-lived row does not keep an old status tree alive.
+				this.XParticipant = new XElement(xParticipant);
+			}
+		}
+
 		[SerializeField]
 		private TowerAndFortressCombatSubBindings bindings;
 		private ITween battleTimerTween;
 
 		/// <summary>
-		/// These hold the row objects made by the last update, so the next update can destroy them.
+		/// These hold the rows now on screen in display order, so the next update can keep the
+		/// unchanged ones and replace the rest.
 		/// </summary>
-		private List<GameObject> dwarfParticipants;
-		private List<GameObject> humanParticipants;
+		private List<ParticipantRow> dwarfRows;
+		private List<ParticipantRow> humanRows;
 
 		private string timeTillFinishFormat;
 		private string timeOfFinishFormat;
@@ -50,8 +67,8 @@
 
 			this.refreshStatusCallback = refreshStatusCallback;
 
-			this.dwarfParticipants = new List<GameObject>();
-			this.humanParticipants = new List<GameObject>();
+			this.dwarfRows = new List<ParticipantRow>();
+			this.humanRows = new List<ParticipantRow>();
 			
 			this.tweener = MainConvergence.Ask<ITweener>();
 
@@ -139,48 +156,72 @@
 			this.bindings.DwarfsCount.text = xDwarfParticipants.Count.ToString();
 			this.bindings.HumansCount.text = xHumanParticipants.Count.ToString();
 
-			// Counts are compared before the lists are cleared; an unchanged count skips the
-			// forced layout rebuild below.
-			var shouldRebuildDwarfsContentRectTransform = dwarfParticipants.Count != xDwarfParticipants.Count;
-			var shouldRebuildHumansContentRectTransform = humanParticipants.Count != xHumanParticipants.Count;
-
-			// Destroy is deferred to frame end, so old rows coexist briefly with new ones. The
-			// lists are cleared at once, so they hold only the new rows.
-			this.dwarfParticipants.ForEach(Destroy);
-			this.humanParticipants.ForEach(Destroy);
-			this.dwarfParticipants.Clear();
-			this.humanParticipants.Clear();
-
-			for (var index = 0; index < xDwarfParticipants.Count; index++)
-			{
-				var xDwarfParticipant = xDwarfParticipants[index];
-				var dwarfParticipant = Instantiate(this.bindings.ParticipantPrefab, this.bindings.DwarfsContainer.transform, false);
+			this.UpdateTeamRows(
+				this.dwarfRows, xDwarfParticipants,
+				this.bindings.DwarfsContainer.transform, this.bindings.DwarfsContentRectTransform);
+			this.UpdateTeamRows(
+				this.humanRows, xHumanParticipants,
+				this.bindings.HumansContainer.transform, this.bindings.HumansContentRectTransform);
+		}
+
+		/// <summary>
+		/// Brings the rows of one team in line with its fighters, replacing only those that differ.
+		/// </summary>
+		private void UpdateTeamRows(
+			List<ParticipantRow> rows,
+			List<XElement> xParticipants,
+			Transform container,
+			RectTransform contentRectTransform)
+		{
+			var previousCount = rows.Count;
+
+			// Rows are matched by position, because the background depends on the index: a fighter
+			// that moves up or down by one needs the other shade anyway.
+			for (var index = 0; index < xParticipants.Count; index++)
+			{
+				var xParticipant = xParticipants[index];
+				var currentRow = index < rows.Count ? rows[index] : null;
+				if (currentRow != null && XNode.DeepEquals(currentRow.XParticipant, xParticipant))
+					continue;
+
+				var participant = Instantiate(this.bindings.ParticipantPrefab, container, false);
 				// Even indexes get the dark background, so rows alternate: indexes 0, 2 and 4 are
 				// dark, and 1 and 3 are light.
-				dwarfParticipant.Setup(xDwarfParticipant, index % 2 == 0);
-				this.dwarfParticipants.Add(dwarfParticipant.gameObject);
-			}
-
-			for (var index = 0; index < xHumanParticipants.Count; index++)
-			{
-				var xHumanParticipant = xHumanParticipants[index];
-				var humanParticipant = Instantiate(this.bindings.ParticipantPrefab, this.bindings.HumansContainer.transform, false);
-				humanParticipant.Setup(xHumanParticipant, index % 2 == 0);
-				this.humanParticipants.Add(humanParticipant.gameObject);
-			}
+				participant.Setup(xParticipant, index % 2 == 0);
+				var newRow = new ParticipantRow(participant.gameObject, xParticipant);
+
+				if (currentRow == null)
+				{
+					rows.Add(newRow);
+					continue;
+				}
+
+				// A new child starts out last, so it is moved to the place of the row it replaces.
+				participant.transform.SetSiblingIndex(currentRow.GameObject.transform.GetSiblingIndex());
+				rows[index] = newRow;
+				DiscardRow(currentRow);
+			}
+
+			for (var index = rows.Count - 1; index >= xParticipants.Count; index--)
+			{
+				DiscardRow(rows[index]);
+				rows.RemoveAt(index);
+			}
+
+			if (rows.Count == previousCount)
+				return;
 
 			// Both the team container and its content rect are rebuilt at once, so the new row
 			// count is laid out now rather than at the next layout pass.
-			if (shouldRebuildDwarfsContentRectTransform)
-			{
-				LayoutRebuilder.ForceRebuildLayoutImmediate(this.bindings.DwarfsContainer.GetComponent<RectTransform>());
-				LayoutRebuilder.ForceRebuildLayoutImmediate(this.bindings.DwarfsContentRectTransform);
-			}
-			if (shouldRebuildHumansContentRectTransform)
-			{
-				LayoutRebuilder.ForceRebuildLayoutImmediate(this.bindings.HumansContainer.GetComponent<RectTransform>());
-				LayoutRebuilder.ForceRebuildLayoutImmediate(this.bindings.HumansContentRectTransform);
-			}
+			LayoutRebuilder.ForceRebuildLayoutImmediate(container.GetComponent<RectTransform>());
+			LayoutRebuilder.ForceRebuildLayoutImmediate(contentRectTransform);
+		}
+
+		private static void DiscardRow(ParticipantRow row)
+		{
+			// Destroy is deferred to frame end; an inactive row is ignored by the layout until then.
+			row.GameObject.SetActive(false);
+			Destroy(row.GameObject);
 		}
 	}
 }
